When a bot's selection boundary stops reporting a player, the bot does nothing new. It keeps walking to wherever it last headed, which may be a spot the player has already left or a lift, and then just stands there. Level designers need a per-bot choice for what happens when there is no target. The bot should either keep today's behaviour, stop where it is, or walk back to where it was first placed. Walking back must work across levels by using the lifts, the same way chasing does. The default must stay as it is now.

Right now `Update` asks `selectionBoundary.getTargetedPlayer()` for a player and only touches the `NavMeshAgent` inside `if(player != null)`. Inside that block there are three branches. If the rounded heights match, the bot walks straight at the player with `stoppingDistance`. If the player is higher, it walks to the nearest `BottomTeleporter` with a stopping distance of 0. If the player is lower, it walks to the nearest `TopTeleporter`. When the player is null, nothing at all is said to the agent, so it keeps the last destination it was given.

Here is what that looks like in practice. Say a bot placed at (0, 1, 0) chases a player to (10, 1, 5). The player then leaves the selection range. On every following frame `player` is null, so the agent carries on to (10, 1, 5) and parks about 3 units short of it. If the player had gone upstairs first, the last destination is a lift position. The bot then rides up and waits by a lift, and nothing sends it back. There is no way to tell a bot to hold position or return to a guard post.

I want an option on the component that a designer can set per bot, and an enum suits this best. There are three sensible behaviours: keep going (today's behaviour), stop, and return home. Two bools such as `stopWhenIdle` and `returnHomeWhenIdle` could be set into a meaningless combination. An enum field also shows up as a dropdown in the inspector. I'll nest it in the class as `IdleBehaviour` with `KeepGoing`, `Stop` and `ReturnHome`. The field `idleBehaviour` defaults to `KeepGoing`. Code that builds bots with `AddComponent<BotController>()` and only sets the agent, boundaries and gun therefore sees no change.

Returning home raises the real design question. The home point may be on another level from where the bot ends up. The code already knows how to reach a point on another level: the three-branch block does exactly that for the player's position. The cleanest route is to lift that block into a private method, `moveTowards(Vector3 target, float targetStoppingDistance)`. It is the same logic with `target` in place of `player.transform.position`. Chasing then becomes `moveTowards(player.transform.position, stoppingDistance)` and returning becomes `moveTowards(homePosition, homeStoppingDistance)`. The other option is a second, home-only copy of the branches, which would drift out of step with the chase logic the first time someone touches the lift thresholds.

The extracted method has to behave exactly like the old block for the player. The comparisons stay as they are. Same level means the rounded y values are equal. Going up requires the rounded target y to be above the bot's and above 4. Going down requires the rounded target y to be below the bot's while the bot's rounded y is above 4. The stopping distances stay the same too: `stoppingDistance` on level and 0 at lifts. The parameter is a float, and `stoppingDistance` is an int, which converts implicitly, so `agent.stoppingDistance` gets the same value as before. `liftPosition` is still assigned from `getClosestLiftAtLevel` in both lift branches. As before, if neither lift condition holds and the levels differ, the method does nothing.

The home position is recorded in `Start` from `transform.position`, right after `maxSpeed` is set. Recording it from the bot's own transform, rather than from some designer-entered point, has an advantage. The level test compares the bot's rounded y with the home's rounded y, so both values come from the same body with the same agent offset. A bot placed on the ground floor always recognises "home" as its own level once it is back down. Arena code probably positions the bot before its first frame, so `Start` should see the placed position, but that is worth checking for bots created at runtime.

I'm adding a separate `homeStoppingDistance`, defaulting to 1, because the home point is a spot to stand on rather than a body to keep clear of. Reusing the 3-unit chase distance would leave the bot visibly short of its post. A distance of 0 tends to make agents jitter on arrival. Once the bot is within 1 unit, the agent stops, and setting the same destination each frame simply keeps it there.

Here is how a return across levels plays out. Take the same bot with home at (0, 1, 0), now idle upstairs at a rounded y of 9. The target is lower and 9 is above 4, so `moveTowards` sends it to the nearest `TopTeleporter` with a stopping distance of 0. The teleporter takes over from there, probably disabling the agent while it moves the bot. After arrival, the next idle frame sees equal rounded heights and walks it to (0, 1, 0), stopping within 1 unit. Under the present code the same bot stays at its last destination upstairs indefinitely.

`Stop` needs care. `agent.ResetPath()` is the right call because it clears the current destination without disabling the agent. However, the teleport controllers switch `agent.enabled` off while moving a bot between levels. Calling `ResetPath` on a disabled agent, or on one not yet placed on the mesh, makes Unity complain. So the `Stop` branch only runs when `agent.enabled && agent.isOnNavMesh`. It deliberately does not re-enable the agent the way the chase branches do, so it never fights a lift in mid-transfer. `ReturnHome` goes through `moveTowards`, which enables the agent just as chasing always has. Its behaviour during a lift ride is therefore no worse than a bot chasing through one today.

One subtlety involves respawning. `killAndRespawnBot` sends the bot to a spawn point from `selectSpawnPoint()` at y 0, but `Start` runs only once per component. The home therefore remains where the bot was originally placed, not where it last respawned. For a guard post that is what I want, and it is worth stating in the field's comment. Also, while a target exists nothing changes: the idle behaviour only applies on frames where `player` is null. `gunController.targetPlayer` and the health check after the movement block are untouched.

The remaining edits are comments. The class summary says the bot chases or walks to a lift and should now mention the idle choice. The branch comments inside the new method say "target" instead of "player", because the method no longer only serves the player.

To test this, I'd pin down several cases. With the default `KeepGoing`, a bot whose target vanishes keeps heading to its previous destination. With `Stop`, the agent's path is cleared on the first targetless frame, and nothing happens while the agent is disabled. With `ReturnHome` on the same level, the destination becomes the recorded home and the stopping distance becomes `homeStoppingDistance`. With `ReturnHome` from a higher level, the destination is the nearest `TopTeleporter` at the bot's level. Finally, a chase with a target present still sets the stopping distance to 3 on level and 0 at lifts.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Bot that chases a player on its own level, or walks to a lift when its target is on another
-/// level.
+/// level. Without a target it follows its idle behaviour: keep going, stop, or return home.
 /// </summary>
 public class BotController : ActiveObject
 {
@@ -15,12 +15,32 @@
 	public int maxSpeed;
 	public int stoppingDistance = 3;
 	public bool neverTurnBack;
+	// What the bot does on frames when the selection boundary offers no target.
+	public IdleBehaviour idleBehaviour = IdleBehaviour.KeepGoing;
+	// How close the bot gets to its home point before stopping.
+	public float homeStoppingDistance = 1;
+	// Where the bot was first placed; respawning does not move it.
+	private Vector3 homePosition;
+
+	/// <summary>
+	/// Idle choices: keep walking to the last destination, stop where the bot stands, or walk
+	/// back to where it was placed.
+	/// </summary>
+	public enum IdleBehaviour
+	{
+		KeepGoing,
+		Stop,
+		ReturnHome
+	}
 	
 
 	private void Start()
 	{
 		//Sets variables for enemy bot
 		maxSpeed = 7;
+		
+		//Remembers where the bot was placed, so it can walk back there when idle
+		homePosition = transform.position;
 		
 		//Sets Health
 		defaultMaxHealth = 50;
@@ -43,38 +63,17 @@
 		//Check if bot has a selected player, then walk towards them if they are reachable
 		if(player != null)
 		{
-			//If player is on ground level, normally walk towards player
-			if (Mathf.Round(transform.position.y) == Mathf.Round(player.transform.position.y))
-			{
-				//Enable NavMeshAgent to select a path towards player
-				agent.enabled = true;
-				// On level, the bot stops three units short of the player instead of walking into
-				// them.
-				agent.stoppingDistance = stoppingDistance;
-				agent.SetDestination(player.transform.position);
-
-			}
-			//If player is above, walk towards the closest elevator
-			else if (Mathf.Round(player.transform.position.y) > Mathf.Round(transform.position.y) && Mathf.Round(player.transform.position.y) > 4)
-			{
-				//Enable NavMeshAgent to select a path towards elevator
-				agent.enabled = true;
-				// Zero stopping distance lets the bot step fully onto the lift.
-				agent.stoppingDistance = 0;
-				//Record position of selected lift
-				liftPosition = getClosestLiftAtLevel(true);
-				agent.SetDestination(liftPosition);
-			}
-			//If player is below, walk towards the next closest elevator
-			else if (Mathf.Round(player.transform.position.y) < Mathf.Round(transform.position.y) && Mathf.Round(transform.position.y) > 4)
-			{
-				//Enable NavMeshAgent to select a path towards elevator
-				agent.enabled = true;
-				agent.stoppingDistance = 0;
-				//Record position of selected lift
-				liftPosition = getClosestLiftAtLevel(false);
-				agent.SetDestination(liftPosition);
-			}
+			moveTowards(player.transform.position, stoppingDistance);
+		}
+		//Without a target, walk back to where the bot was placed
+		else if (idleBehaviour == IdleBehaviour.ReturnHome)
+		{
+			moveTowards(homePosition, homeStoppingDistance);
+		}
+		//Without a target, stand still (but leave an agent disabled by a lift alone)
+		else if (idleBehaviour == IdleBehaviour.Stop && agent.enabled && agent.isOnNavMesh)
+		{
+			agent.ResetPath();
 		}
 
 		//pass the target to the gun controller
@@ -86,6 +85,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks towards the target if it is on the bot's level, otherwise towards the lift that leads
+	/// to the target's level.
+	/// </summary>
+	private void moveTowards(Vector3 target, float targetStoppingDistance)
+	{
+		//If target is on the bot's level, normally walk towards target
+		if (Mathf.Round(transform.position.y) == Mathf.Round(target.y))
+		{
+			//Enable NavMeshAgent to select a path towards target
+			agent.enabled = true;
+			// On level, the bot stops the given distance short of the target instead of walking
+			// into it.
+			agent.stoppingDistance = targetStoppingDistance;
+			agent.SetDestination(target);
+		}
+		//If target is above, walk towards the closest elevator
+		else if (Mathf.Round(target.y) > Mathf.Round(transform.position.y) && Mathf.Round(target.y) > 4)
+		{
+			//Enable NavMeshAgent to select a path towards elevator
+			agent.enabled = true;
+			// Zero stopping distance lets the bot step fully onto the lift.
+			agent.stoppingDistance = 0;
+			//Record position of selected lift
+			liftPosition = getClosestLiftAtLevel(true);
+			agent.SetDestination(liftPosition);
+		}
+		//If target is below, walk towards the next closest elevator
+		else if (Mathf.Round(target.y) < Mathf.Round(transform.position.y) && Mathf.Round(transform.position.y) > 4)
+		{
+			//Enable NavMeshAgent to select a path towards elevator
+			agent.enabled = true;
+			agent.stoppingDistance = 0;
+			//Record position of selected lift
+			liftPosition = getClosestLiftAtLevel(false);
+			agent.SetDestination(liftPosition);
+		}
+	}
+
 	/// <summary>
 	/// Returns the nearest lift of the given kind on the bot's own level, or the origin if there is
 	/// none.
